The experience bar can grant a level-up the player has not earned. Every experience gain starts its own bar animation, and nothing stops those animations when the player levels up or when saved progress is loaded. An animation still running after a level-up keeps writing its old fill value into the bar. When it finishes it sees a full bar and turns the level-up button on again, even though experience has just been reset to zero. Gains that arrive close together should form one smooth bar movement. Leveling up or loading should leave the bar exactly as they set it.

Today `IncreaseExpLvl` adds the gain to `currentExp` and unconditionally calls `StartCoroutine(AnimtionIncreaseExp())`. The coroutine does three things. It reads the bar's fill amount once at its start. It computes one end point from `currentExp / expUpLvl[currentLvl - 1]`, clamped to 0–1.1. Then it steps `barExp.fillAmount` from the start value to that end point, 0.01 at a time, waiting 0.01 seconds per step. When the loop ends it snaps the bar to its own end point and calls `CheckActiveButtonUpLvl`. `CarBehavior` calls `IncreaseExpLvl` with each profit, so several of these coroutines routinely run at once. Each one works from numbers that were frozen when it started.

`LvlUp` only calls `CancelInvoke()`, which drops the pending finger hint, and then sets `currentExp = 0` and `barExp.fillAmount = 0`. It does not touch running coroutines, and neither does `LoadDataLvl`. Any animation still running goes on writing its old values into `barExp.fillAmount`, and on its last step it writes its old end point. `CheckActiveButtonUpLvl` then sees a fill of at least 0.999 while `lvlUp.interactable` is false, because `LvlUp` just made it false. It plays the sound, makes the button interactable, swaps the sprite, enables the animator and schedules the finger hint again.

Here is a concrete case. At level 1 the threshold is `expUpLvl[0]`, which `Awake` overrides to 400. With 380 experience the bar sits at 0.95. A gain of 40 starts animation A toward 420/400 = 1.05. A moment later a gain of 30 starts animation B. B starts wherever A has reached and heads toward 450/400 = 1.125, clamped to 1.1. A finishes first and activates the button, and the player taps it. Now `currentLvl` is 2, experience is 0 and the bar is 0. B keeps climbing, ends by writing 1.1, and calls the check, so the button lights up again at level 2 with no experience. The level 2 threshold is about 360 (200 × 1.8), and the player skips it. Each extra level-up also opens the bonus panel with `bonusCoins[currentLvl - 2]` as a free reward.

There is a milder symptom in the same code. Overlapping coroutines fight over the bar, and an older one with a lower end point can finish last. It then snaps the bar below the value the experience really represents, until the next gain.

The cause is that the bar has no single owner. My fix keeps at most one bar animation alive and gives `LvlUp` and `LoadDataLvl` a way to stop it before they set the bar. I keep the `Coroutine` handle that `StartCoroutine` returns in a field, plus a `expAnimationRunning` flag. `IncreaseExpLvl` still adds to `currentExp` right away, but it starts the animation only when none is running. The running animation re-reads its target after every step, so later gains fold into the movement already under way.

I considered the simpler route of stopping the old coroutine and starting a fresh one on every gain. With gains this frequent that restarts the volume logic and the start point many times a second, and the bar would jitter. Another option was `StopAllCoroutines()` in `LvlUp`. It is blunter than needed, and it would catch any coroutine added to this class later. A handle to the one animation is precise and cheap.

I need both the flag and the handle because of how Unity runs a coroutine. `StartCoroutine` executes the body synchronously up to the first `yield`. If the bar is already at its target, the loop never runs and the coroutine finishes before `StartCoroutine` returns. If the "is running" signal were just a non-null handle cleared at the end of the coroutine, the assignment after the call would put a finished handle back. Every later gain would then be ignored. So the coroutine sets the flag itself on entry and clears it on exit, and the handle is used only for stopping. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless.

The new loop tracks the shown value in a local variable and does not read `barExp.fillAmount` back. It steps by 0.01 with `Mathf.Min` against the target, so it lands exactly on the target and never overshoots. The target comes from a small helper that computes the same ratio as before, clamped to 0–1 rather than 0–1.1. The lower cap is needed now because the loop condition compares the shown value with the target. The bar cannot show more than full anyway, and `CheckActiveButtonUpLvl` only asks for 0.999. I update the comment that mentioned 1.1 to match. The helper reads `expUpLvl[currentLvl - 1]`, which is safe because `IncreaseExpLvl` returns early once `currentLvl == maxLvl`. Any running animation is stopped before `currentLvl` can change.

The volume line stays at the start of the animation. It still means "mute the level-up sound if the bar was full before this movement began". When gains fold into a running animation, the volume is not recomputed mid-way, which is what I want.

A small `StopExpAnimation` method stops the handle if one exists, clears it and clears the flag. `LvlUp` calls it right after `CancelInvoke()`, before it resets `currentExp` and the bar. `LoadDataLvl` calls it first, before it writes the saved level, experience and fill. I also add an `OnDisable` that calls it. Unity silently kills a component's coroutines when its object is deactivated. The flag would then stay true forever and no later gain would ever animate. Clearing it there keeps the next gain working, and that gain resumes from whatever the bar shows. This object is probably never disabled in normal play, but the flag makes this path matter now where it did not before.

As a second line of defence, `CheckActiveButtonUpLvl` now also requires `currentLvl < maxLvl` before it makes the button interactable. Stepping from `maxLvl - 1` to `maxLvl` is still allowed, because the check runs while the player is one below max. Once `LvlUp` has reached max it leaves the bar full. Without this condition, any path that reached the check there would offer a level-up to `maxLvl + 1`. From the tap after that on, that would read past the end of `bonusCoins`. After the change nothing should reach the check at max, but the condition makes the rule explicit.

In the example above, the new code runs one animation toward 1.05, clamped to 1. The second gain raises the target to 1.125, clamped to 1, and the same animation carries on to exactly 1 before it checks the button. When the player taps level-up, the animation is stopped and the bar stays at 0. The button stays inactive until about 360 experience is gathered at level 2. Callers see no change in signatures, and `currentExp` is updated immediately as before, so the test asserting `currentExp` equals 15 is unaffected.

A test should pin down two things. First, calling `IncreaseExpLvl` while the bar is moving and then calling `LvlUp` leaves `barExp.fillAmount` at 0 and `lvlUp.interactable` false after the frames pass. Second, two quick gains at level 1 that cross 400 end with exactly one activation of the button and a fill of 1. A test that loads saved data while an animation is running should see the loaded fill survive.

@@ -47,6 +47,13 @@
     public GameObject FingerHelper;
 
     /// <summary>
+    /// The one running bar animation, kept so LvlUp and LoadDataLvl can stop it before they reset
+    /// the bar. expAnimationRunning is set and cleared by the animation itself.
+    /// </summary>
+    private Coroutine expAnimation;
+    private bool expAnimationRunning;
+
+    /// <summary>
     /// maxLvl must already be set, because it fixes how many entries each table gets. Bonus coins
     /// start at 80, 320, 720, 1280 and 2000; level index 5 doubles the previous value and adds 80 *
     /// 10, giving 4800. The power uses integer i / 5. Experience starts at 200 and is multiplied by
@@ -80,42 +87,78 @@
 
     /// <summary>
     /// At max level, gained experience is ignored. Otherwise it keeps adding up past the threshold.
+    /// Only one bar animation runs at a time; gains that arrive while it runs are folded into it.
     /// </summary>
     public void IncreaseExpLvl(double exp)
     {
         if(currentLvl == maxLvl)
             return;
         currentExp += exp;
-        StartCoroutine(AnimtionIncreaseExp());
+        if(!expAnimationRunning)
+            expAnimation = StartCoroutine(AnimtionIncreaseExp());
     }
     IEnumerator AnimtionIncreaseExp()
     {
-        float currentFillAmount = barExp.fillAmount;
+        expAnimationRunning = true;
+        float shownFillAmount = barExp.fillAmount;
         // The AudioSource that plays when the button turns active is muted if the bar was already
         // full before this gain.
-        GetComponent<AudioSource>().volume = barExp.fillAmount < 1 ? 1 : 0f;
-
-        // Fill ratio toward the next level. For example, 300 of 400 gives 0.75, and the result is
-        // clamped to the range 0 to 1.1.
-        float endPointFillAmonut = (float)(currentExp/expUpLvl[currentLvl - 1]);
-        endPointFillAmonut = Mathf.Clamp(endPointFillAmonut, 0, 1.1f);
-        // Moves the bar in steps of 0.01 every 0.01 seconds, then snaps to the exact end value.
-        for(float i = currentFillAmount; i <= endPointFillAmonut; i+= 0.01f)
-        {
-            barExp.fillAmount = i;
+        GetComponent<AudioSource>().volume = shownFillAmount < 1 ? 1 : 0f;
+
+        // Moves the bar in steps of 0.01 every 0.01 seconds toward the target, then snaps to the
+        // exact end value. The target is read again after every step, so experience gained while
+        // the bar moves extends this animation instead of starting a second one.
+        float endPointFillAmonut = TargetFillAmount();
+        while(shownFillAmount < endPointFillAmonut)
+        {
+            shownFillAmount = Mathf.Min(shownFillAmount + 0.01f, endPointFillAmonut);
+            barExp.fillAmount = shownFillAmount;
             yield return new WaitForSeconds(0.01f);
+            endPointFillAmonut = TargetFillAmount();
         }
         barExp.fillAmount = endPointFillAmonut;
+        expAnimationRunning = false;
         CheckActiveButtonUpLvl();
     }
 
     /// <summary>
-    /// CancelInvoke drops the pending 20-second finger hint. Experience and the bar are reset only
+    /// Fill ratio toward the next level. For example, 300 of 400 gives 0.75, and the result is
+    /// clamped to the range 0 to 1, since the bar cannot show more than full.
+    /// </summary>
+    private float TargetFillAmount()
+    {
+        float fill = (float)(currentExp/expUpLvl[currentLvl - 1]);
+        return Mathf.Clamp(fill, 0, 1f);
+    }
+
+    /// <summary>
+    /// Stops the running bar animation, if any, so it cannot overwrite the bar or turn the
+    /// level-up button on after the caller has reset them.
+    /// </summary>
+    private void StopExpAnimation()
+    {
+        if(expAnimation != null)
+            StopCoroutine(expAnimation);
+        expAnimation = null;
+        expAnimationRunning = false;
+    }
+
+    // Unity stops coroutines when the object is disabled; clear the running state so the next
+    // gain can animate again.
+    void OnDisable()
+    {
+        StopExpAnimation();
+    }
+
+    /// <summary>
+    /// CancelInvoke drops the pending 20-second finger hint, and the running bar animation is
+    /// stopped so it cannot refill the bar afterwards. Experience and the bar are reset only
     /// while still below max level.
     /// </summary>
     public void LvlUp()
     {
         CancelInvoke();
+        StopExpAnimation();
         currentLvl++;
         if(currentLvl < maxLvl)
         {
@@ -157,10 +200,12 @@
 
 
     /// <summary>
-    /// A saved level of 0 is treated as level 1.
+    /// A saved level of 0 is treated as level 1. Any running bar animation is stopped first so the
+    /// loaded values are what the bar shows.
     /// </summary>
     public void LoadDataLvl(int lvl, double exp)
     {
+        StopExpAnimation();
         currentLvl = lvl;
         if(lvl == 0)
             currentLvl = 1;
@@ -229,8 +274,9 @@
     private void CheckActiveButtonUpLvl()
     {
         // 0.999 tolerates float rounding just short of 1. The interactable check
-        // makes the sound and hint trigger once per level.
-        if (barExp.fillAmount >= 0.999f && lvlUp.interactable == false)
+        // makes the sound and hint trigger once per level. No level-up is offered
+        // once max level is reached.
+        if (barExp.fillAmount >= 0.999f && lvlUp.interactable == false && currentLvl < maxLvl)
         {
             GetComponent<AudioSource>().Play();
             lvlUp.interactable = true;
